The preference commands that save or delete the ribbon state and the tool window layout are always shown as available. When no saved state exists, the delete commands can still be clicked and nothing happens, so a user cannot tell whether there was anything to remove. The save commands are likewise offered when there is nowhere to save to. Each of these commands should be available only while it can do something, and the availability should follow right after a save or a delete. Running a command directly from code should behave as it does today.

The base class answers CanExecute(object) with a flat true, whatever the state of the program. Execute(object) is more selective: it only goes on when the application's main window is a MainWindow, and DeleteFile only deletes when the name is non-empty and the file exists. So the conditions for a useful click are already known here, but they are applied after the click and in silence. That gap is the whole problem: the user interface is told that a command is available when running it has no effect.

Take a fresh profile where DockStateFile names a file that has not been written yet. Today CanExecute returns true for DeleteToolWindowsStateCommand, the click reaches DeleteFile, File.Exists is false and nothing changes. With the new lines CanExecute returns false, so a control bound to the command is greyed out. Once the layout has been saved to that path, the same call returns true, and after the delete it is false again.

I want the main window check to live in one place, so CanExecute(object) does the same type test as Execute(object) and then hands over to a protected virtual CanExecute(MainWindow). This mirrors the pair of Execute overloads that is already there. The virtual one returns true by default, so a command without a condition of its own, such as ResetExplorerHeightsCommand, stays available as long as there is a MainWindow. Making it abstract would force that command to spell out a trivial answer. The overload with the more specific parameter type wins when a MainWindow is passed, so the call does not loop back into the object version.

For the delete commands the condition should be exactly the one DeleteFile tests, otherwise the two could drift apart. I move it into a small helper, IsSaved, and let both DeleteFile and the two overrides use it. An empty or null name and a missing file give false in either use, so DeleteFile does what it does now. Putting a message box in DeleteFile would also end the silence, but it would only tell the user after the fact, and it would add a prompt for code that runs the command directly.

The save commands depend on having a target. SaveToolWindowsStateCommand already tests DockStateFile for an empty name on execution, so its override asks the same question in advance. SaveRibbonStateCommand casts HostRibbon to TeltaTroRibbon, and it needs RibbonStateFile as well, so its override requires both. I leave the checks inside the Execute methods alone, because ICommand does not oblige a caller to ask CanExecute first, and a direct Execute must stay as safe as it is.

Availability now depends on files that these commands create and remove themselves. CanExecuteChanged is wired to CommandManager.RequerySuggested, which WPF raises after certain kinds of input but not because a file appeared on disk. I therefore call CommandManager.InvalidateRequerySuggested once the command has run, so that saving enables the matching delete and deleting disables it, even when the command was started from code. If the command throws, the call is skipped and the next ordinary requery catches up.

There is a small cost: each requery now does a File.Exists for each delete command that is bound to a control. These are probably local files in a user folder, so I accept that rather than keep a cached flag, which would go stale when something else writes or removes the files. The static properties that expose the commands, DeleteRibbonState and DeleteToolWindowsState among them, keep their type and need no change. A caller that checks CanExecute before there is a MainWindow will now get false instead of true, which matches the fact that Execute does nothing then.

The base class comment says the commands are always enabled, which stops being true, so it has to be reworded. A test should pin the delete commands at false for an empty name and for a missing file, and at true once the file exists. It should also check that the save commands are false with an empty target, that Execute on a missing file still passes quietly, and that a command without an override is available whenever the main window is a MainWindow.

@@ -11,7 +11,7 @@
 
 namespace TeltaTro.Commands
 {
-    /// <summary>Base of the preference commands (ProPreferenceCommandId 231–235): always enabled, run on the main window.</summary>
+    /// <summary>Base of the preference commands (ProPreferenceCommandId 231–235): run on the main window, enabled while there is one and the command can act on it.</summary>
     internal abstract class ProPreferenceCommandBase : ICommand
     {
         public event EventHandler CanExecuteChanged
@@ -22,7 +22,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return System.Windows.Application.Current?.MainWindow is MainWindow mainWindow && CanExecute(mainWindow);
         }
 
         public void Execute(object parameter)
@@ -30,14 +30,28 @@
             if (System.Windows.Application.Current?.MainWindow is MainWindow mainWindow)
             {
                 Execute(mainWindow);
+                // A saved or deleted state file changes which of the commands are available.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         protected abstract void Execute(MainWindow mainWindow);
 
+        /// <summary>Whether the command has something to do on the main window; true unless a command says otherwise.</summary>
+        protected virtual bool CanExecute(MainWindow mainWindow)
+        {
+            return true;
+        }
+
+        /// <summary>Whether a state file is there to be deleted.</summary>
+        protected static bool IsSaved(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && File.Exists(fileName);
+        }
+
         protected static void DeleteFile(string fileName)
         {
-            if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
+            if (IsSaved(fileName))
             {
                 File.Delete(fileName);
             }
@@ -60,6 +74,11 @@
     /// <summary>232: the main window's placement and the quick access toolbar items the user added are saved to the ribbon state file.</summary>
     internal class SaveRibbonStateCommand : ProPreferenceCommandBase
     {
+        protected override bool CanExecute(MainWindow mainWindow)
+        {
+            return mainWindow.HostRibbon is TeltaTroRibbon && !string.IsNullOrEmpty(mainWindow.RibbonStateFile);
+        }
+
         protected override void Execute(MainWindow mainWindow)
         {
             var ribbon = mainWindow.HostRibbon as TeltaTroRibbon;
@@ -83,6 +102,11 @@
     /// <summary>233: the saved ribbon state is removed, so the next start shows the default ribbon.</summary>
     internal class DeleteRibbonStateCommand : ProPreferenceCommandBase
     {
+        protected override bool CanExecute(MainWindow mainWindow)
+        {
+            return IsSaved(mainWindow.RibbonStateFile);
+        }
+
         protected override void Execute(MainWindow mainWindow)
         {
             DeleteFile(mainWindow.RibbonStateFile);
@@ -92,6 +116,11 @@
     /// <summary>234: the docking layout of the tool windows is saved to the dock state file.</summary>
     internal class SaveToolWindowsStateCommand : ProPreferenceCommandBase
     {
+        protected override bool CanExecute(MainWindow mainWindow)
+        {
+            return !string.IsNullOrEmpty(mainWindow.DockStateFile);
+        }
+
         protected override void Execute(MainWindow mainWindow)
         {
             if (string.IsNullOrEmpty(mainWindow.DockStateFile))
@@ -106,6 +135,11 @@
     /// <summary>235: the saved docking layout is removed, so the next start shows the default layout.</summary>
     internal class DeleteToolWindowsStateCommand : ProPreferenceCommandBase
     {
+        protected override bool CanExecute(MainWindow mainWindow)
+        {
+            return IsSaved(mainWindow.DockStateFile);
+        }
+
         protected override void Execute(MainWindow mainWindow)
         {
             DeleteFile(mainWindow.DockStateFile);
